PromptKeywordOptions does nothing but forward to its base class, yet that is hard to see. Empty constructor bodies and one-statement accessors are spread over many lines, and AllowNone and AllowArbitraryInput each explain themselves twice, once in the summary and once in a comment inside the property. The two explanations disagree: the AllowNone summary talks about entity selection, which has nothing to do with keywords. Please cut the ceremony and keep one correct description per property, in the documentation callers read. Apart from those two summary texts, nothing should change for callers: signatures, marshalling and behaviour stay the same.

Every member I am looking at is a pass-through. The three constructors hand their arguments to the base constructor and then have an empty body. AllowNone and AllowArbitraryInput are declared with `new`, and each accessor holds exactly one statement that reads or writes the base property of the same name. There is no logic of this class's own in any of them, but the layout makes a reader go through braces and returns to find that out.

The more harmful duplication is in the descriptions. Each property has an XML summary and also a comment just inside its opening brace. For AllowNone the summary says "allow no entity selection", while the inner comment says plain Enter is accepted in place of a keyword. Only the second makes sense for a keyword prompt. AllowArbitraryInput has a milder form of the same split: the summary explains arbitrary input as strings that aren't point coordinates, and the inner comment speaks of typed text that matches no keyword. In both cases the better wording sits where only someone reading the source finds it, and the summary, which feeds editor tooltips and generated documentation, carries the poorer one.

So I want one description per property, in the summary, using the meaning the inner comment already has. The inner comments then have nothing left to say and can go. For the code, expression-bodied accessors fit well: `get => base.AllowNone;` says "forward" and nothing else. The constructors can close with an empty pair of braces right after the base call. These accessors need C# 7.0, which should be no new demand, because the editor input code already switches on a type pattern with `case PromptKeywordOptions o:`, a feature of the same language version.

The tempting larger step is to delete both properties and let the inherited ones show through. I am not doing that. They are public and redeclared with `new`, which suggests that the base versions are probably less accessible or carry different metadata. Removing them could break callers or change the public surface, and that is far too much risk for a tidy-up. A shared helper for the accessors makes no sense either, since each one is already a single expression and a helper would only add a layer.

The marshalling attributes need some care. Each getter has `[return: MarshalAs(UnmanagedType.U1)]` and each setter has `[param: MarshalAs(UnmanagedType.U1)]`. Both targets remain legal on an expression-bodied accessor, so I keep them exactly as they are, on their own line above the accessor. I also separate the two accessors of AllowArbitraryInput with a blank line, as AllowNone already does, so that the pair has the same shape.

Take a caller who sets AllowNone to true and reads it back. Today the setter assigns true to base.AllowNone and the getter returns whatever base.AllowNone then yields; with the shorter accessors the same assignment and the same read take place, in the same order. Setting AllowArbitraryInput to false likewise still reaches base.AllowArbitraryInput as false. What does differ is the tooltip: for AllowNone it reads "allow no entity selection" now, and will read "allow plain Enter to be accepted in place of a keyword".

Construction is equally unaffected. The program builds these options both from a message alone and from a message with global keywords, and both constructors keep their parameters and pass them on unchanged. The internal pointer-based constructor also keeps its `unsafe` modifier and its three arguments. Any exception the base raises for a bad argument will still surface from the same call, because nothing is caught or checked here.

There is little new for a test to prove, since no behaviour moves. If I pin anything down, it is that each property round-trips both true and false, that setting one leaves the other alone, and, by reflection, that the U1 marshalling is still present on the getter's return value and the setter's parameter. That last check matters most, because losing an attribute would still compile cleanly.

@@ -31,9 +31,7 @@
     public PromptKeywordOptions(
         String messageAndKeywords,
         String globalKeywords) :
-      base(messageAndKeywords, globalKeywords)
-    {
-    }
+      base(messageAndKeywords, globalKeywords) { }
     
     /// <summary>
     ///   Construct a keyword prompt with only a message
@@ -41,9 +39,7 @@
     /// <param name="message">prompt message</param>
 
     public PromptKeywordOptions(String message) :
-      base(message)
-    {
-    }
+      base(message) { }
     
     /// <param name="promptString">message to display</param>
     /// <param name="initGetFlags">options flags</param>
@@ -53,47 +49,32 @@
         char* promptString,
         int initGetFlags,
         char* pKeywords) :
-      base(promptString, initGetFlags, pKeywords)
-    {
-    }
+      base(promptString, initGetFlags, pKeywords) { }
 
     /// <summary>
-    ///   allow no entity selection
+    ///   allow plain Enter to be accepted in place of a keyword
     /// </summary>
 
     public new bool AllowNone
     {
-      // Lets plain Enter be accepted in place of a keyword.
       [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return base.AllowNone;
-      }
+      get => base.AllowNone;
 
       [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        base.AllowNone = value;
-      }
+      set => base.AllowNone = value;
     }
 
     /// <summary>
-    ///   allow arbitrary input (i.e. strings that aren't point coordinates)
+    ///   allow arbitrary input (i.e. typed text that matches no keyword)
     /// </summary>
 
     public new bool AllowArbitraryInput
     {
-      // Lets the prompt accept typed text that matches no keyword.
       [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return base.AllowArbitraryInput;
-      }
+      get => base.AllowArbitraryInput;
+
       [param: MarshalAs(UnmanagedType.U1)]
-      set
-      {
-        base.AllowArbitraryInput = value;
-      }
+      set => base.AllowArbitraryInput = value;
     }
   }
 }
